When a salesperson files a repair booking and something goes wrong on the way, the error is logged but the client gets no JSON result at all. The same silence follows when the repair is already stored and only the staff messages fail, so a valid booking looks lost and its number never comes back. Every filed booking should get one truthful answer: the repair number if it is stored, the existing duplicate refusal, or a clear failure with HTTP 406 if an error stopped it, including a failed organization lookup or failed error logging. Successful and duplicate bookings keep today's answers.

The repair submission does its real work inside one try block: key generation, the duplicate check, the insert, the staff messages, and finally the answer to the client. Its catch block writes a row through app_error_logService and then ends. No call to AjaxSuccess or AjaxFail follows, so a caught exception leaves the client with nothing it can parse, although the file's own header promises exactly one JSON result per handler.

The worse case sits in the order of steps. RepairInsert runs first, then GetTargetUser and one SendMsg per recipient, and only after those the success answer. If any message step throws, the repair is already stored, yet the answer that would carry its number is skipped. The salesperson sees a dead request, probably files it again, and most likely meets the duplicate refusal without ever having seen the order number.

Take a request for which GetModelKey returns WX1001, the insert goes through and GetTargetUser throws. Under the present lines a log row titled 微信报单 is written and the response carries no result. Under the new lines bookedId is already WX1001 when the messages start, the inner catch logs the error, and the client receives WX1001 with 操作成功, which is what it would have had if the messages had worked.

Now let RepairInsert itself throw for the same request. At present the outcome for the client is the same silence, so it cannot tell this case from the first one. With the new lines bookedId is still null and isRepeat is still false, so the final branch answers with AjaxFail, code "0", the text 报单失败，请稍后重试或拨打客服热线下单! and NotAcceptable. The two situations finally look different from outside.

The smallest repair would be an AjaxFail at the end of the existing catch. I reject that because the catch covers the messages too: a stored repair whose message fails would then be reported as not booked, which is a wrong answer instead of a missing one. The boundary that matters is the return of RepairInsert, so the message part needs its own try, and the fact that the repair is stored has to be recorded before that try begins.

I also move the answers out of the try block altogether. If AjaxSuccess stayed inside and threw partway through writing, the catch would go on to write a second, contradictory answer. Two locals, bookedId and isRepeat, carry the outcome past the catch, and one if chain after it picks a single answer. A consequence is that an error raised while writing the answer now leaves the method instead of being logged here. I accept that, since no second answer could sensibly repair a half-written response.

The organization lookup is the other gap. It runs near the top of the method, before the try, so a failure of GetDynamic on the MerchantNo query leaves the handler without being logged here and without an answer from here. I move that lookup to the start of the try block. It still runs before the key is generated and still leaves orgCode empty when there is no APPID or no matching row, so what RepairInsert receives is unchanged. When Type is missing the lookup simply does not happen, which is harmless because orgCode serves only the insert.

Logging needs some care too. The log row probably goes to the same database as the repair, so an outage that breaks the insert is likely to break the log insert as well. Today that second exception escapes from the catch block. If I left it so, the new failure answer would go missing in the very situation where it is most needed. Both catch blocks therefore go through LogRepairError, which writes the same columns with the same values as now and swallows its own failure.

For the failure status I stay with NotAcceptable instead of an internal server error. The duplicate refusal on this path already uses 406 with code "0", so the client presumably has a route that shows the text of such an answer. A 500 would be purer, but it could take a different path in the client or have its body replaced by the web server. The text is what separates the new failure from the duplicate refusal, and it points to the service hotline, which is the practical way out for a salesperson.

Inside the message part I keep the loop as it stands. The check for a count above zero goes away because a for loop over an empty list does nothing anyway. One failing SendMsg still stops the messages to the recipients after it, just as it does now. Isolating every recipient would be a separate decision about notifications and could produce one log row per recipient during an outage, so I leave it out. What matters here is that the booking's answer no longer depends on it.

There is one uncertainty I cannot remove from this method. RepairInsert could throw after the row has in fact been written, for instance on a timeout, and the client would then be told that the booking failed. A retry should meet the duplicate check and be refused, which is at least safe. I also leave insertRow unused as it is: it is probably a count of affected rows, but that has to be checked in the service before any answer is based on it.

Compatibility looks simple. The dispatching part of the handler calls SubmitRepairSaleMan(context), and neither that signature nor its access changes. A booking that goes through still returns the serialized repair number with 操作成功, and a duplicate still returns 您已预约，请勿重复预约! with 406. The only requests that see a difference are those that ran into an exception. LogRepairError is private, so nothing outside this class can come to rely on it.

Tests should pin down the outcome for each point of failure. With a message service that throws, the answer is a success holding the stored number, and one error is logged. With an insert that throws, the answer is the new failure text with 406. With an organization lookup that throws, the answer is the same failure and no repair is stored. With a log service that throws as well, the failure answer still arrives.

Two more cases guard what must not move: a clean booking and a duplicate, each giving its present text and status. Every case should also assert that exactly one result is written, because that is the promise being restored. The services are created directly with new inside the method, so provoking these failures probably needs a test database that can be made to fail at a chosen step. I also extend the header comment, so that the rule about stored bookings and failed messages is stated where the shared pattern is described.

@@ -6,6 +6,9 @@
  * APIUtility.AjaxSuccess or AjaxFail. The three submission handlers share one pattern: a repeat
  * check first, then a new order number from GetModelKey, then the insert. A failed repeat check
  * returns the "already booked" failure with HTTP 406 (NotAcceptable).
+ * When a repair booking breaks off with an error, the error is logged and the client gets a "not
+ * booked" failure with the same 406. A repair that is already stored still counts as a success
+ * when only the staff messages fail.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +55,6 @@
             // orgCode stays empty unless an APPID is supplied and a matching organization settings
             // row is found below; the empty value is then passed to RepairInsert as is.
             string orgCode = "";         //市场部编码
-            if (!string.IsNullOrEmpty(merchantNo))
-            {
-                // Finds the organization app settings row whose MerchantNo equals the APPID sent
-                // by the client.
-                var order_AppSettings = new sys_OrganizeAppSettingsService().GetDynamic(ParamQuery.Instance().AndWhere("MerchantNo", merchantNo), true);
-                if (order_AppSettings != null)
-                {
-                    orgCode = order_AppSettings.Organize;
-                }
-            }
             string reBuyDate = requestParams["BuyDate"] ?? ""; // 购买日期
             var repairService = new sms_WXRepairService();
             var msgService = new sys_WebMessageService();
@@ -151,10 +144,25 @@
                         break;
                 }
                 int insertRow = 0;
-                // Key generation, the duplicate check, the insert and the notifications all share
-                // this one try block.
+                // Both are set inside the try block and decide the single answer written after it:
+                // bookedId holds the new repair number once the repair is stored, and isRepeat
+                // tells a refused duplicate apart from a request that broke off with an error.
+                string bookedId = null;
+                bool isRepeat = false;
+                // The organization lookup, key generation, the duplicate check and the insert share
+                // this try block. No answer is written in here, so an error cannot follow one.
                 try
                 {
+                    if (!string.IsNullOrEmpty(merchantNo))
+                    {
+                        // Finds the organization app settings row whose MerchantNo equals the APPID
+                        // sent by the client.
+                        var order_AppSettings = new sys_OrganizeAppSettingsService().GetDynamic(ParamQuery.Instance().AndWhere("MerchantNo", merchantNo), true);
+                        if (order_AppSettings != null)
+                        {
+                            orgCode = order_AppSettings.Organize;
+                        }
+                    }
                     //新建预约编号  
                     string repairId = repairService.GetModelKey(KeyType.OrderKey, "RepairOrder", "WX");
 
@@ -176,13 +184,16 @@
                         // stored repair, the notifications and the response all refer to the same
                         // order.
                         insertRow = repairService.RepairInsert(reMobile, "", reAddress, "", reType, labelIds, reRemark, repairId, "", reContactMobile, reModel, "", "", reContactName, "", "", reInstallAddress, "", "", reBuyDate, pUrls, saleManMobile, saleManName, "", "sales", "", areaId, "", "", orgCode, consumerID);
-                        // 同类型的报单消息
-                        List<string> consumerIDs = msgService.GetTargetUser("WXWebMessageService", "", labelIds);
+                        // From here on the repair is stored, so the request counts as booked
+                        // whatever happens to the messages below.
+                        bookedId = repairId;
                         // Recipients are chosen by the label ids of this repair type. Each
                         // recipient gets a separate message, so an empty list means nobody is
                         // notified and the booking still succeeds.
-                        if (consumerIDs.Count > 0)
+                        try
                         {
+                            // 同类型的报单消息
+                            List<string> consumerIDs = msgService.GetTargetUser("WXWebMessageService", "", labelIds);
                             for (int i = 0; i < consumerIDs.Count; i++)
                             {
                                 // Every message carries the new repair number in both WorkOrderID
@@ -202,22 +213,37 @@
                                 msgService.SendMsg(msg);
                             }
                         }
-                        // The client receives the generated repair number serialized as JSON.
-                        APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(repairId), "操作成功", context);
+                        catch (Exception ex)
+                        {
+                            // Some staff miss their message, but the booking itself stands.
+                            LogRepairError(reMobile, ex);
+                        }
                     }
                     else
                     {
                         // This is reached when RepairCheck reports that this contact mobile and
                         // model already have a repair on record.
-                        APIUtility.AjaxFail("0", "您已预约，请勿重复预约!", HttpStatusCode.NotAcceptable, context);
+                        isRepeat = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // ex.ToString() stores the exception type, message and stack trace, and the
-                    // customer mobile is written into the errorlevel column so the failed request
-                    // can be traced.
-                    int result = (new app_error_logService()).Insert(ParamInsert.Instance().Column("targetpage", "微信报单").Column("errortime", DateTime.Now).Column("errorlevel", reMobile).Column("errormessage", ex.ToString()));
+                    LogRepairError(reMobile, ex);
+                }
+
+                if (bookedId != null)
+                {
+                    // The client receives the stored repair number serialized as JSON.
+                    APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(bookedId), "操作成功", context);
+                }
+                else if (isRepeat)
+                {
+                    APIUtility.AjaxFail("0", "您已预约，请勿重复预约!", HttpStatusCode.NotAcceptable, context);
+                }
+                else
+                {
+                    // An error stopped the request before the insert returned.
+                    APIUtility.AjaxFail("0", "报单失败，请稍后重试或拨打客服热线下单!", HttpStatusCode.NotAcceptable, context);
                 }
             }
             else
@@ -226,6 +252,27 @@
                 APIUtility.AjaxFail("0", "未获取业务类型，请刷新页面重或拨打客服热线下单!", HttpStatusCode.NotAcceptable, context);
             }
 
+        }
+
+        /// <summary>
+        /// 记录微信报单异常
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <param name="error"></param>
+        private static void LogRepairError(string mobile, Exception error)
+        {
+            try
+            {
+                // error.ToString() stores the exception type, message and stack trace, and the
+                // customer mobile is written into the errorlevel column so the failed request
+                // can be traced.
+                new app_error_logService().Insert(ParamInsert.Instance().Column("targetpage", "微信报单").Column("errortime", DateTime.Now).Column("errorlevel", mobile).Column("errormessage", error.ToString()));
+            }
+            catch (Exception)
+            {
+                // Whatever broke the booking may break the log as well. The client must still
+                // get its answer, so a failed log entry is dropped here.
+            }
         }
 
         /// <summary>
